Let the rest of the app learn how a favourites synchronization ended. A run that is skipped because the device is offline or nobody is logged in looks exactly like a successful one, and when a language change starts the run, a failure reaches nobody at all. Screens that show favourites therefore cannot tell whether the list is fresh. Every run that gets its turn should announce its result over the existing messenger: completed, skipped and why, credentials rejected, or failed with the error. What current callers await and catch should stay as it is.

SynchronizeFavoriteRecipes returns a plain Task, so the only thing a caller learns is whether it threw. Inside, SynchronizeFavoriteRecipesAsync begins with two checks, one for the connection and one for the login, and each ends in a bare return. A run that replaced the whole list and a run that did nothing are therefore indistinguishable from outside. The comment above the checks says the skip is deliberately quiet, and I agree it should not be an error, but quiet has come to mean undetectable.

The language change path is worse off. HandlePreferredLanguageDidChangeMessage starts SynchronizeFavoriteRecipes and drops the task, and its own comment admits that a failure is not observed there. If the user switches language while the backend is failing, the favourites probably stay in the old language and no part of the app has a way to find out. A screen cannot offer a retry for something it never hears about.

The first option I consider is to return the result from SynchronizeFavoriteRecipes. That would help a caller that awaits the method, but it does nothing for the language change path, where nobody holds the task. It would also change a method that belongs to an interface other code relies on. AuthenticationProcessService awaits this method today as a statement, and I want that line to keep both its meaning and its signature.

Messaging suits the problem better. The constructor already receives an IMvxMessenger and uses it to subscribe to the language change, so the service takes part in that channel already. It only has to keep the instance in a field to be able to publish as well. No new constructor parameter is needed, which means the registration and anything that builds the service by hand are unaffected.

The message needs to say more than success or failure. A screen reacts differently to being offline, where it might show a hint, than to being logged out, where it probably shows nothing. I settle on five outcomes in an enum: Completed, SkippedOffline, SkippedLoggedOut, CredentialsRejected and Failed. The private method returns one of the first three, because it is the only place that knows which check stopped the run or that it reached the end.

The two failing outcomes are decided in the public method, where every exception passes on its way out. A catch block records the exception, sets CredentialsRejected when it is an InvalidCredentialsException, and rethrows with a bare throw, so the caller receives the same exception object as before. The outcome variable starts as Failed, so any other exception needs no further assignment. The recorded exception travels in the message's Error property, which is null for a run that did not throw.

Order matters in the finally block. I release the gate first and publish afterwards. A subscriber may well respond by asking for another synchronization, and it should not do so while this run still occupies the semaphore. With the release first, a subscriber that for some reason blocks on a new run does not wait for a gate that only the publishing code could open.

Publishing happens before the returned task finishes, so a caller that awaits the method resumes after Publish has returned. I think that is the more useful order, since whoever awaits the call can rely on the announcement having been made. The method's own awaits do not use ConfigureAwait, so the publish runs on the caller's context when there is one. Subscribers that touch the interface should still subscribe for the main thread and not count on this.

There is one risk in publishing from finally: if Publish itself threw because of a badly behaved subscriber, that exception would replace the one already on its way to the caller. Nothing can subscribe to a message type that does not exist yet, so no present behaviour is at stake, but whether the messenger lets handler exceptions through still has to be checked. I prefer not to swallow them silently here, because that would hide a fault in the subscriber.

Take an offline device first. Under the present lines IsInternetConnectionAvailable yields false, the private method returns, the gate is released, and the awaited task completes exactly as it would after a full run. Under the new lines the same false yields SkippedOffline, the gate is released, and one message goes out with Outcome SkippedOffline and Error null. The task still completes without an exception, so an awaiting caller sees no difference.

Now take a language change during which ReplaceAllFavorites throws. Today the exception ends up in a task the handler has discarded, and that is the end of it. With the new lines the catch in the public method stores whatever exception arrives, which the documentation of the private method says is a RecipeListException, leaves the outcome at Failed and rethrows. The discarded task is still faulted, but a subscriber now receives Failed together with that exception.

Completed needs a careful definition. The private method returns it right after calling SafelyFetchAndStoreMissingRecipeDetails, whose result is not awaited, so recipe details may still be loading when the message arrives. What is certain at that point is that ReplaceAllFavorites has finished. I write this into the enum's documentation so that a subscriber does not read Completed as a promise that every detail page is available.

Two existing comments need to follow the behaviour. The one above the checks says the sync is skipped quietly, which is no longer right once the skip is announced, so it should say that nothing is thrown and that the reason is reported. The one in the language handler should say where a failure now surfaces. I keep the enum and the message class beside the service, since they describe nothing but its result.

Tests should use a fake messenger and assert exactly one message per call, with one case for each of the five outcomes. The failing cases should also assert that the awaited call throws the same exception instance that Error holds, and the skipped cases that Error is null and that nothing is thrown. A further case should start a second synchronization from inside the subscriber and check that it runs to its end, which pins down that the gate is free when the message goes out.

@@ -15,6 +15,7 @@
 	public class FavoriteRecipesSynchronizationService : AbstractProcessService, IFavoriteRecipesSynchronizationService
 	{
 		private const string SynchronizeFavoritesOperationKey = "SynchronizeFavoritesOperationKey";
+		private readonly IMvxMessenger _messenger;
 		private readonly INMReachabilityService _reachabilityService;
 		private readonly IAuthenticationProcessService _authenticationProcessService;
 		private readonly ILanguageProcessService _languageProcessService;
@@ -42,6 +43,7 @@
 		                                             IFavoriteRecipeChangeDataService favoriteRecipeChangeDataService,
 		                                             INMOperationQueueService operationQueueService)
 		{
+			_messenger = messenger;
 			_reachabilityService = reachabilityService;
 			_authenticationProcessService = authenticationProcessService;
 			_languageProcessService = languageProcessService;
@@ -69,18 +71,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one synchronization and announces its result with a <see cref="FavoriteRecipesSynchronizationDidFinishMessage"/>,
+		/// no matter whether it completed, was skipped or failed.
+		/// </summary>
 		public async Task SynchronizeFavoriteRecipes()
 		{
+			var outcome = FavoriteRecipesSynchronizationOutcome.Failed;
+			Exception error = null;
+
 			// One run at a time, so that a run that fetched an older list cannot replace the list
 			// of a later one.
 			await _synchronizationGate.WaitAsync();
 			try
 			{
-				await SynchronizeFavoriteRecipesAsync();
+				outcome = await SynchronizeFavoriteRecipesAsync();
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+				if (ex is InvalidCredentialsException)
+				{
+					outcome = FavoriteRecipesSynchronizationOutcome.CredentialsRejected;
+				}
+				throw;
 			}
 			finally
 			{
+				// Released before publishing, so that a subscriber can request another run.
 				_synchronizationGate.Release();
+				_messenger.Publish(new FavoriteRecipesSynchronizationDidFinishMessage(this, outcome, error));
 			}
 		}
 
@@ -91,18 +111,19 @@
 		/// 
 		/// If we are currently not logged in or we do not have a network connection at the time of the method's invocation, the operation will be skipped.
 		/// </summary>
+		/// <returns>Whether the run completed or, if it was skipped, the reason for that.</returns>
 		/// <exception cref="RecipeListException">If an error occurs while synchronizing.</exception>
-		private async Task SynchronizeFavoriteRecipesAsync()
-		{
-			// Offline or logged out is not an error: the sync is skipped quietly and pending
-			// changes stay stored for the next run.
+		private async Task<FavoriteRecipesSynchronizationOutcome> SynchronizeFavoriteRecipesAsync()
+		{
+			// Offline or logged out is not an error: nothing is thrown, only the reason for the
+			// skip is reported, and pending changes stay stored for the next run.
 			if (!await IsInternetConnectionAvailable().ConfigureAwait(continueOnCapturedContext: false))
 			{
-				return;
+				return FavoriteRecipesSynchronizationOutcome.SkippedOffline;
 			}
 			if (!await IsUserLoggedIn().ConfigureAwait(continueOnCapturedContext: false))
 			{
-				return;
+				return FavoriteRecipesSynchronizationOutcome.SkippedLoggedOut;
 			}
 
 			try
@@ -124,6 +145,7 @@
 				}
 				await _favoriteRecipesDataService.ReplaceAllFavorites(recipeFavoritesList.Recipes).ConfigureAwait(continueOnCapturedContext: false);
 				SafelyFetchAndStoreMissingRecipeDetails(recipeFavoritesList.Recipes);
+				return FavoriteRecipesSynchronizationOutcome.Completed;
 			}
 			catch (InvalidCredentialsException)
 			{
@@ -220,8 +242,63 @@
 
 		private void HandlePreferredLanguageDidChangeMessage(NMPreferredLanguageDidChangeMessage msg)
 		{
-			// Not awaited, so a failure here is not observed by the message handler.
+			// Not awaited, so a failure here is not observed by the message handler. It is
+			// announced with a FavoriteRecipesSynchronizationDidFinishMessage instead.
 			SynchronizeFavoriteRecipes();
 		}
+	}
+
+	/// <summary>
+	/// The ways in which a synchronization of the favorite recipes can end.
+	/// </summary>
+	public enum FavoriteRecipesSynchronizationOutcome
+	{
+		/// <summary>
+		/// The local favorites were replaced with the remote ones. Missing recipe details may still be loading.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// Nothing was synchronized because there was no internet connection.
+		/// </summary>
+		SkippedOffline,
+
+		/// <summary>
+		/// Nothing was synchronized because no user was logged in.
+		/// </summary>
+		SkippedLoggedOut,
+
+		/// <summary>
+		/// The synchronization was aborted because the user's credentials were not accepted.
+		/// </summary>
+		CredentialsRejected,
+
+		/// <summary>
+		/// The synchronization was aborted by any other error.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Published after every run of the favorite recipes synchronization, including skipped and failed ones.
+	/// </summary>
+	public class FavoriteRecipesSynchronizationDidFinishMessage : MvxMessage
+	{
+		public FavoriteRecipesSynchronizationDidFinishMessage(object sender, FavoriteRecipesSynchronizationOutcome outcome, Exception error)
+			: base(sender)
+		{
+			Outcome = outcome;
+			Error = error;
+		}
+
+		/// <summary>
+		/// How the synchronization ended.
+		/// </summary>
+		public FavoriteRecipesSynchronizationOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The exception that aborted the synchronization, or null if it completed or was skipped.
+		/// </summary>
+		public Exception Error { get; private set; }
 	}
 }
